The company record only hands out its columns as stored. Any document or envelope that needs the head office or representative address has to format the postal code, skip empty parts and arrange the lines itself, and an establishment date that was never set prints as a date in year 1.

Let the record supply print-ready text: postal codes as 〒100-0001, the establishment date, head office contact numbers, the representative's title with name, and address and label lines for both. Leave out empty items, give empty text for an unset date, and keep an unrecognised postal code as stored. Existing properties must behave as today.

The class is a faithful carrier of one table row. Each column property here is a plain getter and setter over a protected field, so what comes out is exactly what went in. That is right for loading and saving, but it stops short of what a company master is mostly consulted for, which is putting the company's name, address and representative on paper. Whoever prints a letterhead or an envelope has to work out the presentation alone, probably with small differences from one form to the next.

The postal code shows the gap best. The setter takes any text, so the same code can be held as "1000001", as "100-0001", or in full-width characters with the mark already in front. The getter returns whichever of these was stored. A form that always puts 〒 in front doubles the mark for some rows, and a form that always inserts a hyphen after the third character breaks others.

The establishment date has a sharper problem. The field comment says it holds 0001-01-01 00:00:00 until something assigns it, and nothing on the class distinguishes that from a real date. Formatting an unset date in the usual document style gives "0001年1月1日", which looks like data and not like an omission. A caller has to know about the default value to avoid it.

I want to keep the stored columns and the printed text strictly apart. The data access code passes HontenZipCode and DaihyouZipCode straight into the update fields, and it converts StartDay to a string for the 設立日 column. If I normalised inside the setters or getters, saving a record would silently rewrite what the table holds. So the properties stay as they are, and the printable forms are computed on request.

I make these methods and not read-only properties. A list of these objects may well be bound to a grid or walked by reflection somewhere, which I would still have to check, and extra properties would then appear as extra columns. Methods avoid that question altogether. They also keep it clear that the value is derived, with nothing to assign and nothing that has to be carried over when a record is cloned.

For the postal code I collect the digits, turning full-width digits into half-width ones, and I accept a small set of separators: the half-width and full-width hyphen, the long vowel mark that people often type in its place, the postal mark, and both kinds of space. If exactly seven digits result, the text is built as 〒, three digits, a hyphen and four digits. Today a stored "1000001" reads back as "1000001"; the new text for it is "〒100-0001". A stored "〒１００－０００１" gives the same "〒100-0001", with a single mark.

Anything that does not fit that shape must not be damaged. "100-001" has only six digits, so it is returned as stored apart from surrounding spaces, without the mark. A foreign code containing letters stops at the first letter and is likewise returned as stored. I prefer this to returning an empty string or throwing, because a person reading the printed page can still see and correct an odd value, while a missing one may go unnoticed.

For the date I add a question the caller can ask directly, whether a date is set, and a text form that depends on it. Only the date part is compared with DateTime.MinValue, so a stray time of day on 0001-01-01 still counts as unset. A StartDay of 1 April 2001 gives "2001年4月1日", and an untouched record gives an empty string. I format with the invariant culture because a machine set to the Japanese era calendar would otherwise put an era year in front of 年.

The address block is an array of lines and not one string with line breaks. An envelope, a report cell and a screen label each want a different way of breaking lines, and an array leaves that to them. The order is postal code, address, then the 区分記載 value, for the head office and the representative alike. With "1000001", an address of "東京都千代田区千代田1-1" and an empty 区分記載, the result has two elements and not a third blank one, so a form does not print a gap in the middle of the block.

The label variants build on those address lines and add the names. For the head office that is the company name followed by the representative's title and name; for the representative's own address it is the name only. I deliberately add no honorific. Whether 御中 or 様 belongs on the page depends on who is being addressed and for what, and this class has no information about that. The documentation comments state it so that nobody assumes it is included.

Contact numbers and the representative's title have the same empty-part problem on a single line. If both telephone and FAX are present, the text reads "TEL 03-0000-0000　FAX 03-0000-0001"; if only the FAX is filled, it starts with "FAX" and has no leading separator. The title and name are joined with one full-width space, and a missing title leaves just the name. The telephone numbers themselves are not reformatted, since area codes vary in length and a wrong split would be worse than none.

Null needs a decision because the string setters store it without complaint. All the printable text taken from string columns goes through one small trimming helper that treats null as empty, so a record with a null address simply has no address line. The getters keep returning null if null was assigned, since changing that would be a different task. Whitespace-only values also count as empty, including full-width spaces, which Trim removes as well.

I keep to ArrayList, StringBuilder and explicit length checks because nothing I see in the class relies on newer language features, and the project may be built for an early framework version. This needs the collections, globalization and text namespaces, all from the standard library. The comment at the top of the class also has to explain the division between raw columns and printable text, and the note on the date field should point to the new check, since that is where a reader meets the default value.

A test should pin down the postal code cases first: seven plain digits, an already hyphenated code, full-width input with the mark, six digits, letters, empty and null. Next come an unset date and a set date, the latter also under a culture using the Japanese calendar. For the line arrays it should check the order with everything filled, the missing middle element when one column is blank, and an array of length zero for a new record. Last, it should confirm that asking for any of these texts leaves the underlying properties returning exactly what was assigned.

@@ -5,8 +5,15 @@
  * list when they are inserted or moved. Clone produces a separate instance with the same values.
  * ABmstHojinCollection.UpdateDB stores the object it is given in place of the listed one, so
  * editing a clone leaves the listed object unchanged if the update returns false.
+ * The Get...Text and Get...Lines methods turn the raw columns into text ready to print on a
+ * document or an envelope and leave out whatever is empty. They never alter the properties, which
+ * keep the stored values, and they are methods so that code listing the properties sees no extra
+ * column.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 
 namespace jp.co.braravel.KibanSystemCommon
 {
@@ -28,6 +35,7 @@
         /// <summary>
         /// StartDay has no initializer, so it holds default(DateTime), 0001-01-01 00:00:00, until
         /// something assigns it; code reading it should expect that value rather than null.
+        /// HasStartDay tells whether a real date has been assigned.
         /// </summary>
         protected DateTime m_DateTimeStartDay;
         protected string m_stringHontenZipCode = "";        //本店郵便番号
@@ -115,6 +123,31 @@
             get { return m_DateTimeStartDay; }
             set { m_DateTimeStartDay = value; }
         }
+
+        /// <summary>
+        /// 法人設立日が設定されているかどうかを取得します。
+        /// </summary>
+        /// <returns>設定されている場合は True 、未設定の場合は False を返します。</returns>
+        public bool HasStartDay()
+        {
+            // Only the date part counts, so a time of day on 0001-01-01 still means "not set".
+            return m_DateTimeStartDay.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 法人設立日を、書類に印字する形式で取得します。
+        /// </summary>
+        /// <returns>「2001年4月1日」の形式で返します。未設定の場合は空文字列を返します。</returns>
+        public string GetStartDayText()
+        {
+            if (!HasStartDay())
+            {
+                return "";
+            }
+            // The invariant culture keeps the year Gregorian even on a machine set to the
+            // Japanese era calendar.
+            return m_DateTimeStartDay.ToString("yyyy年M月d日", CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// 本店郵便番号の情報を取得します。
         /// </summary>
@@ -124,6 +157,15 @@
             set { m_stringHontenZipCode = value; }
         }
 
+        /// <summary>
+        /// 本店郵便番号を、印字する形式で取得します。
+        /// </summary>
+        /// <returns>「〒100-0001」の形式で返します。7桁の番号でない場合は登録内容を返します。</returns>
+        public string GetHontenZipCodeText()
+        {
+            return FormatZipCode(m_stringHontenZipCode);
+        }
+
 
         /// <summary>
         /// 本店住所の情報を取得します。
@@ -144,6 +186,18 @@
         }
 
         /// <summary>
+        /// 本店の住所を、印字する行の単位で取得します。
+        /// </summary>
+        /// <returns>郵便番号、住所、区分記載の順の配列を返します。空の項目は含みません。</returns>
+        public string[] GetHontenAddressLines()
+        {
+            return CollectLines(
+                GetHontenZipCodeText(),
+                m_stringHontenAddress,
+                m_stringHontenAddressAtena);
+        }
+
+        /// <summary>
         /// 本店電話番号の情報を取得します。
         /// </summary>
         public string HontenTelNo
@@ -162,6 +216,28 @@
             set { m_stringHontenFaxNo = value; }
         }
 
+        /// <summary>
+        /// 本店の電話番号とFAX番号を、印字する1行の文字列で取得します。
+        /// </summary>
+        /// <returns>「TEL 番号　FAX 番号」の形式で返します。空の番号は見出しごと省きます。</returns>
+        public string GetHontenContactText()
+        {
+            string stringTelNo = TrimText(m_stringHontenTelNo);
+            string stringFaxNo = TrimText(m_stringHontenFaxNo);
+
+            // The numbers are printed as stored; area codes differ in length, so no hyphen is
+            // added here.
+            if (stringTelNo.Length > 0)
+            {
+                stringTelNo = "TEL " + stringTelNo;
+            }
+            if (stringFaxNo.Length > 0)
+            {
+                stringFaxNo = "FAX " + stringFaxNo;
+            }
+            return string.Join(TEXT_SEPARATOR, CollectLines(stringTelNo, stringFaxNo));
+        }
+
 
         /// <summary>
         /// 代表者肩書の情報を取得します。
@@ -182,6 +258,16 @@
         }
 
         /// <summary>
+        /// 代表者の肩書と氏名を、印字する1行の文字列で取得します。
+        /// </summary>
+        /// <returns>肩書と氏名を全角空白でつないで返します。空の項目は省きます。</returns>
+        public string GetDaihyouNameText()
+        {
+            return string.Join(TEXT_SEPARATOR,
+                CollectLines(m_stringDaihyouKatagaki, m_stringDaihyouName));
+        }
+
+        /// <summary>
         /// 代表者カナの情報を取得します。
         /// </summary>
         public string DaihyouKana
@@ -199,6 +285,15 @@
             set { m_stringDaihyouZipCode = value; }
         }
 
+        /// <summary>
+        /// 代表者郵便番号を、印字する形式で取得します。
+        /// </summary>
+        /// <returns>「〒100-0001」の形式で返します。7桁の番号でない場合は登録内容を返します。</returns>
+        public string GetDaihyouZipCodeText()
+        {
+            return FormatZipCode(m_stringDaihyouZipCode);
+        }
+
 
         /// <summary>
         /// 代表者住所の情報を取得します。
@@ -217,6 +312,18 @@
         {
             get { return m_stringDaihyouAddressKatagaki; }
             set { m_stringDaihyouAddressKatagaki = value; }
+        }
+
+        /// <summary>
+        /// 代表者の住所を、印字する行の単位で取得します。
+        /// </summary>
+        /// <returns>郵便番号、住所、区分記載の順の配列を返します。空の項目は含みません。</returns>
+        public string[] GetDaihyouAddressLines()
+        {
+            return CollectLines(
+                GetDaihyouZipCodeText(),
+                m_stringDaihyouAddress,
+                m_stringDaihyouAddressKatagaki);
         }
 
 
@@ -294,5 +401,89 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 本店宛ての宛名に印字する行を取得します。敬称は付けません。
+        /// </summary>
+        /// <returns>本店の住所の行、法人名、代表者の肩書と氏名の順の配列を返します。</returns>
+        public string[] GetHontenLabelLines()
+        {
+            ArrayList labelLines = new ArrayList(GetHontenAddressLines());
+            labelLines.AddRange(CollectLines(m_stringHojinName, GetDaihyouNameText()));
+            return (string[])labelLines.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// 代表者の住所宛ての宛名に印字する行を取得します。敬称は付けません。
+        /// </summary>
+        /// <returns>代表者の住所の行、代表者名の順の配列を返します。</returns>
+        public string[] GetDaihyouLabelLines()
+        {
+            ArrayList labelLines = new ArrayList(GetDaihyouAddressLines());
+            labelLines.AddRange(CollectLines(m_stringDaihyouName));
+            return (string[])labelLines.ToArray(typeof(string));
+        }
+
+        private const int ZIP_DIGITS = 7;                   //郵便番号の桁数
+        private const int ZIP_HEAD_DIGITS = 3;              //ハイフンより前の桁数
+        private const string ZIP_SEPARATORS = "-－ー〒 　"; //数字以外で読み飛ばす文字
+        private const string TEXT_SEPARATOR = "　";         //1行に並べる項目の区切り
+
+        /// <summary>
+        /// 郵便番号を「〒100-0001」の形式に整えます。
+        /// </summary>
+        private static string FormatZipCode(string stringZipCode)
+        {
+            string stringStored = TrimText(stringZipCode);
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in stringStored)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c >= '０' && c <= '９')
+                {
+                    digits.Append((char)(c - '０' + '0'));
+                }
+                else if (ZIP_SEPARATORS.IndexOf(c) < 0)
+                {
+                    // Not a Japanese postal code; show what was stored instead of losing it.
+                    return stringStored;
+                }
+            }
+            if (digits.Length != ZIP_DIGITS)
+            {
+                return stringStored;
+            }
+            return "〒" + digits.ToString(0, ZIP_HEAD_DIGITS)
+                + "-" + digits.ToString(ZIP_HEAD_DIGITS, ZIP_DIGITS - ZIP_HEAD_DIGITS);
+        }
+
+        /// <summary>
+        /// 空でない項目だけを、渡された順に集めます。
+        /// </summary>
+        private static string[] CollectLines(params string[] stringItems)
+        {
+            ArrayList lines = new ArrayList();
+            foreach (string stringItem in stringItems)
+            {
+                string stringLine = TrimText(stringItem);
+                if (stringLine.Length > 0)
+                {
+                    lines.Add(stringLine);
+                }
+            }
+            return (string[])lines.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// 前後の空白(全角を含む)を除きます。null は空文字列として扱います。
+        /// </summary>
+        private static string TrimText(string stringValue)
+        {
+            // The setters accept null, so it can reach this point.
+            return stringValue == null ? "" : stringValue.Trim();
+        }
     }
 }
